When the gains or losses table of Att12 has more than ten rows, the user gets one error on the table saying that the ten highest are enough. Nothing shows which rows are the surplus ones, so with a long table the user has to rank the amounts by hand.

Please also report an error on the E90 amount of each row that falls outside the ten highest, as a warning for the back end and an error elsewhere. Among equal amounts, the earlier row takes precedence. The table error keeps its text, and tables of up to ten rows gain no new errors.

For each of the two tables, the present code compares Count with 10 and, when the count is higher, calls AddObjectError once on the table. The message says that entering the ten highest gains, or the ten highest losses, is enough. The comment above the TableA check states that this error goes to the table and not to any row. The validator therefore knows that there are too many rows, but it never says which ones could go.

That is awkward because the rule is about rank, not only about quantity. Deleting any two rows from a table of twelve silences the table error, even if the two deleted rows hold the largest amounts. The message asks for the highest ten, while the condition only looks at the number of rows. Marking the rows outside the ten highest makes the intent of the message usable.

I do the marking inside the existing Count condition. The rows are ordered by NullToZero (r.E90) descending, the first ten are skipped, and each remaining row gets an AddPropertyError on E90. An alternative is to find the tenth highest amount and mark every row below it. That leaves ties at the boundary unmarked, so a table of eleven equal amounts would still have the table error but no marked row. OrderByDescending is a stable sort, so skipping ten always marks exactly Count minus ten rows, and among equal amounts the rows that come later in the table are the ones marked.

Take a TableA with twelve rows whose E90 values run from 100 to 1200 in steps of 100. Under the present lines this block produces one error, on the table. Under the new lines the same table error is added first, and then the rows with 100 and 200 each get an error on E90. For a TableB with eleven rows that all hold 500, the present lines again give only the table error, while the new lines also mark the last row. With exactly ten rows the condition is false in both versions, so this block adds nothing.

A missing amount goes through NullToZero, so it should rank as zero and normally ends up among the surplus rows. A negative amount ranks below zero. The header comment says that E90 must not be negative, so such a row can now carry two complaints about E90: one for its sign and one for its rank. Both are true, and I see no reason to suppress either. It is still worth checking that AddPropertyError keeps several errors for one property.

For the severity I pass WarningForBackEndAndErrorForOther, because a surplus row is not missing anything and ErrorType.Critical would be too harsh. AddObjectError is called without an explicit severity, so I cannot assume that the table error already blocks a return outside the back end. If it does not, the new row errors make the rule stricter there, and that is why the task states the severity openly.

The limit would now appear in a comparison and a Skip for each table, so I put it in a private constant, MaxRows, and use it in all four places. The message texts keep their literal 10, since the existing wording must not change. Ordering needs System.Linq, and the call relies on the tables being generic collections, which they probably are, given that they have a Count and are enumerated with typed rows. RootValidator creates the class with a parameterless constructor, and that keeps working. The header comment and the comment above the TableA check both describe a table-only error, so they have to be reworded.

A test should cover ten rows, eleven rows and a longer unsorted table, and should check which rows are marked as well as how many. It should pin the tie case, where the later row is marked, and a row without an amount. Both tables need the same cases, because their messages differ and a slip in one block would not show up in the other. The table error should be asserted to appear once, with its present text.

@@ -2,27 +2,38 @@
  * Validates Att12's two tables, TableA for gains and TableB for losses, applying the same rules to
  * each row. E10, E20, E30 and the sale date E50 must be filled in, and E50 must fall within the
  * return's period. E90 must not be negative, and E40 must be one of the sale types A to F. A table
- * with more than ten rows gets one table-level error. Only the messages differ between the two
- * tables.
+ * with more than ten rows gets one table-level error, and each row outside its ten highest amounts
+ * gets an error on E90. Only the messages differ between the two tables.
  */
 namespace Quataza.Validation.Ddpo.V005
 {
+	using System.Linq;
 	using Quataza.Validations.Common;
 	using Quataza.Classes.Ddpo.V005;
 	using Quataza.Common;
 
 	internal class Att12Validator : Validator
 	{
+		// Each table needs only this many rows: the highest gains or the highest losses.
+		private const int MaxRows = 10;
+
 		public override void ValidateInternal ()
 		{
 			Root root = (Root) Root;
 			Att12 att12 = root.Envelope.Body.DOD_DDPO.Att12;
 			DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
 			// A table of exactly ten rows passes. With eleven rows the error is added once to the
-			// table, not to any row, and every row is still validated.
-			if (att12.TableA.Count > 10)
+			// table, the row outside the ten highest amounts is marked as well, and every row is
+			// still validated.
+			if (att12.TableA.Count > MaxRows)
 			{
 				att12.TableA.AddObjectError ("Dovolj je vpisati 10 najvišjih dobičkov");
+				// The sort is stable, so among equal amounts the rows entered later are the ones
+				// marked. A missing amount ranks as zero.
+				foreach (var row in att12.TableA.OrderByDescending (r => NullToZero (r.E90)).Skip (MaxRows))
+				{
+					row.AddPropertyError (NameOf (() => row.E90), "Vrstica ni med 10 najvišjimi dobički", WarningForBackEndAndErrorForOther);
+				}
 			}
 			foreach (var row in att12.TableA)
 			{
@@ -61,9 +72,14 @@
 				}
 			}
 
-			if (att12.TableB.Count > 10)
+			if (att12.TableB.Count > MaxRows)
 			{
 				att12.TableB.AddObjectError ("Dovolj je vpisati 10 najvišjih izgub");
+				// Losses are entered as positive amounts, so the highest losses also sort first.
+				foreach (var row in att12.TableB.OrderByDescending (r => NullToZero (r.E90)).Skip (MaxRows))
+				{
+					row.AddPropertyError (NameOf (() => row.E90), "Vrstica ni med 10 najvišjimi izgubami", WarningForBackEndAndErrorForOther);
+				}
 			}
 
 			foreach (var row in att12.TableB)
